When PostCreateItem cannot create an item, the caller gets a bare null. A call refused because another is still running, an unreachable server and an unreadable answer all look the same, and any explanation goes only to the console, which the person entering the item probably never sees. After a null, the caller should be able to ask the same request object for a readable reason, covering every way the method can end in null. Existing callers must keep working unchanged: same arguments, same returned string on success, same null on failure, same console output.

PostCreateItem has one value for everything that goes wrong. The busy branch returns null, the WebException catch returns null after at most a console line, and the general catch prints the exception and returns null. The comment in the first catch says outright that nothing is reported to SetError.NewError either. So a caller holding a null knows only that no item string came back. It cannot tell the user whether to wait, check the connection or look at the server.

There is a fourth way to null that is easy to miss. The success path returns result.InsertItemResult as it stands, so a well-formed answer lacking that key also comes out as null, with no exception and nothing on the console. If I promise a reason for each null, this case has to be included. Otherwise the caller would meet a null with no explanation, and that is the very gap I am trying to close.

The class comment at the top shows a neighbouring convention: PostCreateLot answers failures with a "0#" text. Copying that into PostCreateItem would be the shortest route, but it changes what the method returns. Any caller that tests for null today would start treating "0#Busy" as a created item. An out parameter is not possible on an async method, and a new return type would break the existing signature. I therefore keep the null and put the reason beside it, in a public read-only property named PostCreateItemError on the same object.

Taking ex.Message everywhere would not be enough. When the body is empty, the deserializer gives null, and reading InsertItemResult from it throws a null-reference exception. Its message talks about an object reference, which tells a user nothing. As far as I know, RestSharp normally records a transport failure on the response instead of throwing it, so an unreachable server probably arrives by exactly this route and not through the WebException catch. The useful text is then in response.ErrorMessage, and the general catch has to be able to read the response.

That is why response moves out of the try block and starts as null. A small private helper, DescribeCreateItemFailure, picks the best text in order: the transport error if the response carries one, then a plain sentence for a blank body, then the exception's own message. The null check on response matters because building the request or the send itself can throw before anything is assigned. In that case only the exception has something to say.

Take a server that cannot be reached, giving a response with empty Content and some ErrorMessage. Under the present lines the caller receives null, and the console shows a null-reference exception. Under the new lines the caller still receives null and the console still shows that exception, but PostCreateItemError holds the transport message. If the body is empty and there is no transport error, the property reads "The server sent an empty answer". For a body such as an HTML page, the parser's own message is kept, since it at least shows that the answer was not the expected JSON.

Now take the body {"InsertItemResult":"57"}. Both before and after, the method returns "57", and afterwards the property is null. With the body {} the method returns null in both cases, but the property now says that the answer has no InsertItemResult. I leave whatever non-null string the server sends alone, including an empty one, because I do not know what the server means by it, and the method has always passed it through untouched.

Overlapping calls need some thought. A second call made while the first is waiting returns at once and sets the property to "Busy", the same word the lot method probably uses. If I cleared the reason only at the start of an accepted call, that "Busy" would survive the first call's later success. So I settle the property at the end of each outcome: the success path assigns it right where the flag is released, and each failing path assigns it before returning. The property describes the call that finished most recently, so a caller should read it directly after its own await.

The request itself does not change: the endpoint, the body and the timeout are untouched, and the flag is still released on every path that took it. The two comments that describe the failure behaviour need a word about the reason, and so does the summary at the top of the class, because a reader who learns there that failures become sentinel values should also learn where this one explains itself. I do not add a SetError.NewError call, since that would put new entries in an error sink that this method deliberately or accidentally stays out of.

A test against a stub server should pin down five outcomes: a normal answer gives the string and a null reason, {} gives null with the missing-result text, an empty body gives null with the empty-answer text, a closed port gives null with a non-empty reason, and a second call during a slow first one gives null with "Busy". It should then let that slow call succeed and check that the reason is null again. That last step guards the ordering described above.

@@ -6,6 +6,7 @@
  * `client` field. It then deserializes the JSON envelope on a thread-pool task and reads one
  * property from it. Every failure becomes a sentinel value instead of an exception: 0 for int
  * methods, null for DataSet and most string methods, and a "0#" text for PostCreateLot.
+ * PostCreateItem also keeps the reason for its null in PostCreateItemError.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -260,8 +261,31 @@
         }
 
         /// <summary>
+        /// The reason why the PostCreateItem call that finished last returned null. It is null
+        /// before the first call and after a call that returned a string. Read it directly after
+        /// awaiting PostCreateItem, because the next call that finishes replaces it.
+        /// </summary>
+        public string PostCreateItemError { get; private set; }
+
+        /// <summary>
+        /// Picks the most useful text for a failed PostCreateItem call. A transport error recorded
+        /// on the response comes first, then a blank body, then the exception's own message. The
+        /// response is null when the failure came before any answer.
+        /// </summary>
+        private static string DescribeCreateItemFailure(IRestResponse response, Exception ex)
+        {
+            if (response != null)
+            {
+                if (!string.IsNullOrEmpty(response.ErrorMessage)) return response.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(response.Content)) return "The server sent an empty answer";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Posts a new item to the PostMobInsertItem endpoint and returns the server's
-        /// InsertItemResult string. It returns null when busy or on failure. The fields are wrapped
+        /// InsertItemResult string. It returns null when busy or on failure, and
+        /// PostCreateItemError then gives the reason. The fields are wrapped
         /// in an inner "request" object, giving a body like
         /// {"request":{"Code":"","Description":...}}. PostCreateLot, by contrast, sends its fields
         /// at the top level.
@@ -279,6 +303,8 @@
             if (!IsPostCreateItemBusy)
             {
                 IsPostCreateItemBusy = true;
+                // Declared outside the try so the general catch can read the transport error.
+                IRestResponse response = null;
 
                 try
                 {
@@ -310,25 +336,39 @@
                     // This method, PostCreateLot and UpdateItemBalanceDetails call
                     // ExecuteTaskAsync, while the rest call ExecuteAsync. In both cases the
                     // awaited response is handled the same way.
-                    var response = await client.ExecuteTaskAsync(PostCreateItemRequest);
+                    response = await client.ExecuteTaskAsync(PostCreateItemRequest);
 
                     GetPostCreateItemResult result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetPostCreateItemResult)) as GetPostCreateItemResult);
                     IsPostCreateItemBusy = false;
+                    // Assigned here and not at the start, so a "Busy" left by an overlapping call
+                    // does not outlive this one.
+                    PostCreateItemError = result.InsertItemResult == null ? "The server answer has no InsertItemResult" : null;
                     // Whatever string the server puts under InsertItemResult is passed through
                     // unchanged.
                     return result.InsertItemResult;
                 }
                 catch (WebException ex)
                 {
-                    // Like the test methods, this catch only writes to the console and reports
-                    // nothing to SetError.NewError.
+                    // Like the test methods, this catch reports nothing to SetError.NewError. It
+                    // writes to the console and keeps the message for the caller.
                     if (ex.Status == WebExceptionStatus.RequestCanceled) Console.WriteLine("Connection canceled (timeout)"); else if (ex.Status == WebExceptionStatus.ConnectFailure) Console.WriteLine("Can't connect to server"); else if (ex.Status == WebExceptionStatus.Timeout) Console.WriteLine("Timeout");
+                    PostCreateItemError = ex.Message;
                     IsPostCreateItemBusy = false;
                     return null;
                 }
-                catch (Exception ex) { Console.WriteLine(ex); IsPostCreateItemBusy = false; return null; }
-            }
-            else { return null; }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    PostCreateItemError = DescribeCreateItemFailure(response, ex);
+                    IsPostCreateItemBusy = false;
+                    return null;
+                }
+            }
+            else
+            {
+                PostCreateItemError = "Busy";
+                return null;
+            }
 
         }
         /// <summary>
